The closing summary's item lookup recognises @Type only when it is spelled exactly "Batch", "Deposit", "Superbill" or "PayerCredits". A value such as "batch", or "Deposit" with trailing blanks, gets an empty list without any error, although SQL Server's default comparison treats these as the same word. The data-file store should recognise the kinds as loosely as that, so that a drill-down never looks empty while items are holding a close up. Unknown kinds should still give no rows.

The procedure picks the kind of item with a C# switch on call.Get<string>("Type"). A switch on strings is an ordinal comparison, so only the four exact spellings reach a real branch. Everything else falls to the default, which sets links to an empty sequence. The caller then gets a well-formed NameValuePair table with no rows, which is indistinguishable from a center that really has no such items. For a lookup that is asked what blocks a close, that is a misleading answer.

This class stands in for a T-SQL procedure, and there the usual rules are looser. Under SQL Server's default collations, equality ignores case, and it pads the shorter string, so trailing blanks do not count either. I infer that the database's own procedure compares @Type with plain equality and that the database keeps a case-insensitive collation; both are probable but still have to be checked against the script. If they hold, the same call gives items on SQL Server and nothing on the data-file store.

Two inputs show the difference. With @Type "batch" and @BlockingOnly true, the present switch matches no case and returns zero rows even when items.BlockingBatches holds entries; with the new comparison the Batch branch is taken and each blocking batch comes back with its uid and name. With "Deposit  " (two trailing blanks) the present code also ends in the default, while the new code trims the blanks and lists the deposits. "Batch" itself selects the same sequence before and after.

I could keep the switch and fold the value to upper case first, but then the labels would have to read "BATCH" and "PAYERCREDITS", which no longer match the names the procedure documents and are easy to get wrong when a kind is added. A small IsKind helper with StringComparison.OrdinalIgnoreCase keeps the documented spellings in place and puts the rule in one spot. The cost is that the switch becomes an if chain, which is fine for four kinds. I prefer ordinal to a culture comparison, because the kinds are fixed English words and the result should not depend on the machine's culture; under Turkish rules the "i" in "Superbill" would be a trap.

Only trailing spaces are trimmed. A leading blank makes a different value in T-SQL too, so " Batch" still gives nothing, and so does any unknown word. A null @Type goes to the default today; the null-conditional trim passes null on to string.Equals, which is false for every kind, so it still ends with the empty sequence. What each branch selects, including how @BlockingOnly chooses between the blocking and full lists, is carried over as it stands. The class summary should state the matching rule, since it explains the other parameters.

A test should pin that each of the four kinds in lower case and with trailing spaces returns the same rows as its documented spelling, with @BlockingOnly both on and off for batches and deposits. It should also pin that an unknown kind, a leading blank and a null each return an empty table without throwing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The items are those the center's summary counts (AR_FinancialCenterClosingSummary_Load); the summary is worked
     /// out again on each call, so @FinancialCenterClosingSummaryUid names no stored rows here. Only batches and
-    /// payments hold a close up: for superbills and payer credits @BlockingOnly narrows nothing.
+    /// payments hold a close up: for superbills and payer credits @BlockingOnly narrows nothing. @Type is matched as
+    /// SQL Server compares strings by default, whatever its case and trailing spaces; an unknown kind has no items.
     /// </summary>
     public class AR_FinancialCenterClosingSummary_LoadObjectLinks : StoredProcedure
     {
@@ -24,28 +25,27 @@
             bool blockingOnly = call.Get<bool>("BlockingOnly");
             AR_FinancialCenterClosingSummary_Load.Items items = new AR_FinancialCenterClosingSummary_Load.Items(oc, call.Get<Guid>("FinancialCenterUid"));
             IEnumerable<KeyValuePair<Guid, string>> links;
-            switch (call.Get<string>("Type"))
-            {
-                case "Batch":
-                    links = (blockingOnly ? items.BlockingBatches : items.Batches).Select(b => new KeyValuePair<Guid, string>(b.ARBatchUid, b.Name));
-                    break;
-                case "Deposit":
-                    links = (blockingOnly ? items.BlockingDeposits : items.Deposits).Select(d => new KeyValuePair<Guid, string>(d.DepositUid, d.ReferenceNumber));
-                    break;
-                case "Superbill":
-                    links = items.Superbills.Select(s => new KeyValuePair<Guid, string>(s.SuperbillUid, s.ExternalID));
-                    break;
-                case "PayerCredits":
-                    links = items.PayerCredits.Select(uid => new KeyValuePair<Guid, string>(uid, new AR_PayerCreditFactory(oc).FindObject(uid)?.Note));
-                    break;
-                default:
-                    links = Enumerable.Empty<KeyValuePair<Guid, string>>();
-                    break;
-            }
+            string type = call.Get<string>("Type");
+            if (IsKind(type, "Batch"))
+                links = (blockingOnly ? items.BlockingBatches : items.Batches).Select(b => new KeyValuePair<Guid, string>(b.ARBatchUid, b.Name));
+            else if (IsKind(type, "Deposit"))
+                links = (blockingOnly ? items.BlockingDeposits : items.Deposits).Select(d => new KeyValuePair<Guid, string>(d.DepositUid, d.ReferenceNumber));
+            else if (IsKind(type, "Superbill"))
+                links = items.Superbills.Select(s => new KeyValuePair<Guid, string>(s.SuperbillUid, s.ExternalID));
+            else if (IsKind(type, "PayerCredits"))
+                links = items.PayerCredits.Select(uid => new KeyValuePair<Guid, string>(uid, new AR_PayerCreditFactory(oc).FindObject(uid)?.Note));
+            else
+                links = Enumerable.Empty<KeyValuePair<Guid, string>>();
             DataTable rows = ViewTable.Empty(typeof(NameValuePair));
             foreach (KeyValuePair<Guid, string> link in links)
                 rows.Rows.Add(link.Key.ToString(), (object)link.Value ?? DBNull.Value);
             call.Return(rows);
         }
+
+        /// <summary>Whether @Type names the kind, as T-SQL's = compares by default: case and trailing spaces do not count.</summary>
+        private static bool IsKind(string type, string kind)
+        {
+            return string.Equals(type?.TrimEnd(' '), kind, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
